The push registration handler asks the container for the notification provider before it has looked at what the intent carries. An intent with neither an error nor a registration id still pays for a full resolve, possibly building a provider, and then nothing is delivered. Handling such an intent should cost next to nothing, because this work runs in the background on the device. Intents that do carry an error or an id must be reported exactly as today, with the error still winning. The one accepted difference is that an empty intent no longer causes the provider to be resolved.

HandleRegistration does its most expensive step too early. Once the IPushNotificationService is found, it calls service.Container.Resolve for the IPushNotificationProvider, and only inside the provider check does it read the two extras that decide whether there is anything to say. If both are null or empty, neither branch runs and the resolved provider is dropped. The extras are plain lookups on an intent already in hand, while a container resolve has to find a mapping and may construct an object with its own dependencies. The cheap question should therefore come first.

Intents with neither extra are plausible in practice. The reply to an unregistration request probably reaches the same handler and would not have to carry a registration id or an error. This class is also what the program registers for IPushRegistrationHandlerService, so the wasted resolve applies wherever an application has not substituted its own handler. I don't want to oversell it: registration intents are not frequent, and the gain per intent is modest. But they are handled in the background, possibly while the application is otherwise idle, and that is a poor moment to build objects for nothing.

My plan is to read the extras straight after the service check, return when there is nothing to deliver, and only then resolve the provider. I read the error first and keep the outcome of its check in a local. The existing rule is that an error wins over any id in the same intent, so when an error is present the id is irrelevant and need not be fetched. The later branch can then test that local instead of examining the string again, and the other branch becomes a plain else, because the early return has already guaranteed a non-empty id by that point.

The other option would be to hold on to the resolved provider between calls. I reject it because the comment above the resolve says the provider comes from the container so that a registered subclass receives the callbacks. A stored instance would raise questions about lifetime and about registrations that change later, and the first empty intent would still pay the full price. Reordering leaves the container in charge each time there is something to report.

Take an intent with no error and no registration_id. Under the present lines the provider is resolved, both strings come back null, both conditions fail and nothing is reported. Under the new lines the error check is false, the id is null, and the method returns before touching the container. Now take an intent with the error "SERVICE_NOT_AVAILABLE" and the id "abc". Today both strings are read and OnRegistrationError receives "SERVICE_NOT_AVAILABLE". Afterwards the id is never read, the provider is resolved, and OnRegistrationError receives the same text.

Some edges shift slightly. An empty string still counts as absent for both extras, since I keep string.IsNullOrEmpty. A missing service still returns before the intent is touched. A resolve that fails or has side effects no longer shows itself on an empty intent, which is the intended difference. A null intent combined with a null provider returns quietly today and would now throw at the first extra lookup; with a provider present it already throws, and the platform probably never hands over a null intent, so I accept that.

Tests should use a container that counts resolves. They should pin zero resolves when both extras are missing or empty, one resolve and the error callback when only an error or both are present, and one resolve with a DeviceToken carrying the id when only the id is there. The method's summary should also state when the provider is resolved, because anyone overriding this handler and calling the base might otherwise rely on it always happening.

@@ -15,6 +15,9 @@
 	{
         /// <summary>
         /// Handles a push notification registration, introduce your custom logic here.
+        /// 
+        /// The notification provider is only resolved when the intent carries an error or a registration id,
+        /// any other intent is ignored.
         /// </summary>
         /// <param name="intentService">Intent service.</param>
         /// <param name="context">Context.</param>
@@ -26,27 +29,36 @@
             if (service == null)
                 return;
 
+            // An error wins over any id sent in the same intent, so success is never reported
+            // alongside an error and the id is only read when there is no error.
+            string error = intent.GetStringExtra (GoogleCloudMessagingIntentService.Error);
+            bool hasError = !string.IsNullOrEmpty(error);
+            string registrationId = null;
+
+            if (!hasError)
+            {
+                // The literal key matches the RegistrationId constant.
+                registrationId = intent.GetStringExtra ("registration_id");
+
+                // Nothing to report, so do not pay for resolving the provider.
+                if (string.IsNullOrEmpty(registrationId))
+                    return;
+            }
+
             // The provider is taken from the service container, so a subclass of
             // PushNotificationProvider that is registered there receives the callbacks.
             IPushNotificationProvider provider = service.Container.Resolve<IPushNotificationProvider>();
 
             if (provider != null)
             {
-                // The literal key matches the RegistrationId constant.
-                string registrationId = intent.GetStringExtra ("registration_id");
-
-                string error = intent.GetStringExtra (GoogleCloudMessagingIntentService.Error);
-
-                // An error wins over any id sent in the same intent, so success is never reported
-                // alongside an error.
-                if (!string.IsNullOrEmpty(error))
+                if (hasError)
                 {
                     provider.OnRegistrationError(error);
 
                     return;
 
                 }
-                else if (!string.IsNullOrEmpty(registrationId))
+                else
                 {
                     DeviceToken token = new DeviceToken {
                         OperatingSystem = OSKind.Android, Token = registrationId
